Workers that stroll between waypoints while waiting never stop anywhere. When one comes home from a job it immediately walks off toward the next waypoint in the same frame, even though every worker carries a public idle_after_work_time (1.5 s by default) that suggests a rest after work. Nothing in the class reads that setting today. Strolling workers should rest at home for that long before strolling on. Designers should also be able to set a rest at each waypoint, with zero keeping today's non-stop walk. Any new task, scare, sleep, trip home or win dance must cancel a pending rest, and a dancing worker must never start strolling again.

A worker with walking_wait_state set strolls between random waypoints whenever it has nothing to do. After the first leg, the stroll is driven entirely from Arrived. When an arrival has no target, whether the worker reached home or a waypoint, the method ends by setting speed to walk_speed and calling moveTo with CWaypoins.Instance.getRandomFreePoint(). Start does the same thing once, right after capturing run_speed from speed. So a strolling worker's next leg always begins in the same frame as the arrival that ended the last one.

The class also declares a public float idle_after_work_time = 1.5f. Nothing in this class reads it, and it is probably not read elsewhere either, since the other code that uses workers goes through methods such as addTarget, setSpeed and isFreeState. A designer who tunes that field in the inspector sees no effect. Its name says what was meant: after coming back from work, the worker should stand around for a moment before it wanders off. I want to make that real for strolling workers and give the same kind of rest at waypoints as a separate setting.

I considered making Arrived wait inline, but it is an override called from the movement code in the base class, and it has to return immediately. A rest therefore needs something that fires later, and in a MonoBehaviour that means a coroutine. I keep one handle, strollRoutine, for the single pending rest. Starting a new rest first stops any old one, so two legs can never be queued at once.

I split the work into three small private helpers. strollToNextWaypoint holds the two lines that today appear in both Start and Arrived: set speed to walk_speed and move to a random free point. scheduleStroll(delay) cancels any pending rest and returns at once if walking_wait_state is false or the worker is dancing. It calls strollToNextWaypoint directly when the delay is zero or less, and otherwise starts the coroutine. cancelStroll stops the coroutine if one is pending and clears the handle. The coroutine waits, clears the handle, and starts the next leg only if nothing claimed the worker in the meantime. It checks three things: a target, the dance flag and the panic flag.

The direct call for a zero delay matters. A coroutine with no yield would also run to completion inside StartCoroutine. But the handle would then be assigned after the routine had already finished, so it would point at a dead routine and any check of whether a rest is pending would give the wrong answer. Calling strollToNextWaypoint directly keeps strollRoutine null whenever no rest is actually pending. It also makes Start behave exactly as it does now: Start calls scheduleStroll(0f), which sets walk_speed and picks a waypoint in the same frame. The comment above run_speed = speed stays true, because run_speed is still captured before strolling swaps in walk_speed.

In Arrived, the target branch still returns early, so workers that reach a job start working exactly as before. For non-target arrivals the tail becomes a single call: scheduleStroll(isInHome() ? idle_after_work_time : waypoint_pause_time). The home branch above it runs unchanged. It clears the scary particle, sets visibility, delivers and empties the bag, clears isScary, turns the worker and sets ArivedHome if needed. The rest therefore begins after the bag is already delivered. waypoint_pause_time is a new public field that defaults to 0, so waypoints keep today's non-stop strolling unless someone tunes it.

Here is an example. A strolling worker finishes a job, walks home and arrives at t = 10 s with the default idle_after_work_time of 1.5. Today it sets walk_speed and heads for a waypoint at t = 10. With the change it stands at home until t = 11.5 and then heads out. If CUnitController hands it a new target at t = 11, the pending rest is cancelled and it runs to the job at run_speed, and no stroll leg follows at 11.5. When the same worker later reaches a waypoint with waypoint_pause_time left at 0, it picks the next waypoint immediately, as it does now.

Cancellation is the important part. addTarget calls cancelStroll before it sets speed back to run_speed, so a worker claimed mid-rest does not start a stroll leg later that would override its moveTo toward the target. goHome calls cancelStroll before its dance check. That one place covers removeTarget, StopWorking, FreeMe and moveBackPanic, and through moveBackPanic it also covers ScareMe and the no-target path of problemOnRoad. putToSleep calls cancelStroll next to pauseMove(true), because a rest ending while the worker sleeps would issue a moveTo on a paused worker. setDanceState cancels as well, and the coroutine's own isDance check is a second guard.

Dancing gets one deliberate change in behaviour. Today, if a dancing worker somehow got an Arrived callback without a target, the tail would still set walk_speed and call moveTo. scheduleStroll returns early when isDance is set, so a dancing worker never starts strolling again. This matches the existing rule that goHome is ignored once isDance is set, and I extend the comment in setDanceState to say so.

The rest also interacts with setSpeed. A worker resting at home has no target and sits in InHome, so isFreeState is true. With walking_wait_state set, setSpeed stores only run_speed and leaves speed alone while the worker rests. That is harmless. The stroll leg sets walk_speed anyway, and addTarget restores run_speed. ScareMe returns early for a worker at home, so a rest at home cannot be interrupted by a scare. A rest at a waypoint can be, and goHome cancels it.

There is one edge case I accept. Unity stops a behaviour's coroutines when its object is disabled. If a worker is deactivated mid-rest, strollRoutine keeps pointing at a stopped routine and the worker does not resume strolling on reactivation. StopCoroutine on a stopped routine is harmless, and the next arrival or target resets things. Deactivating a waiting worker is probably not a normal path, so I leave this alone rather than guessing at lifecycle hooks the base class may already define. Negative values in either field are treated like zero because of the <= 0 check.

I also add a small public query, isResting, which reports whether a rest is pending. It keeps the coroutine private but lets tests and debugging ask for the state directly instead of inferring it from positions and timing.

Several comments need updating. The class summary should say the worker rests at home and optionally at each waypoint. The field docs should describe both rest times. The setDanceState comment should mention strolling. The Arrived comment should name which rest applies where. The setSpeed summary and the Start comment stay accurate as they are.

A test should pin down a few things. First, a strolling worker that arrives home stays in place with isResting true for about idle_after_work_time and then moves. Second, addTarget during that window cancels the rest, and the worker reaches its target without a later stroll leg overriding it. Third, with waypoint_pause_time at 0, reaching a waypoint starts the next leg in the same frame. Fourth, a worker without walking_wait_state never rests and never strolls. The existing enemy test, which waits for getTarget() to become null and then checks isWorkerSafe, should pass unchanged, because arrival at home still reaches InHome before any rest begins.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A worker that goes to a target, works there, and can carry income home in a bag. Stays
-    /// hidden or strolls between waypoints while waiting.
+    /// hidden or strolls between waypoints while waiting. A strolling worker rests at home after
+    /// coming back, and optionally at each waypoint, before it sets off on the next stroll leg.
     /// </summary>
     public class CWorker : CPeople
     {
@@ -16,7 +17,19 @@
         [SerializeField]
         private float walk_speed;
 
+        /// <summary>
+        /// How long a strolling worker rests at home after coming back before it sets off toward
+        /// the next waypoint. Zero or less starts the next leg at once.
+        /// </summary>
         public float idle_after_work_time = 1.5f;
+
+        /// <summary>
+        /// How long a strolling worker rests at each waypoint. Zero keeps it moving without a stop.
+        /// </summary>
+        public float waypoint_pause_time = 0f;
+
+        // The pending rest before the next stroll leg, or null when no rest is pending.
+        private Coroutine strollRoutine = null;
 
         public bool invisible_wait_state = true;
         public readonly bool is_bag = true;
@@ -161,11 +174,8 @@
             // Whatever speed is set at this point becomes the run speed, before strolling swaps in
             // walk_speed.
             run_speed = speed;
-            if (walking_wait_state)
-            {
-                speed = walk_speed;
-                moveTo(CWaypoins.Instance.getRandomFreePoint());
-            }
+            // With no delay the first stroll leg starts in this frame.
+            scheduleStroll(0f);
 
             // Assigned last, so setStateTrigger fails if it is called before Start finishes.
             toolsActivator = gameObject.GetComponentInChildren<ToolsActivator>();
@@ -192,8 +202,9 @@
         public void setDanceState(bool isHappy)
         {
             // Set before any goHome call, and nothing in this class clears it. After this, goHome
-            // is always ignored.
+            // is always ignored and no further stroll leg starts.
             isDance = true;
+            cancelStroll();
             pauseMove(true);
             nextDirection(transform.position - new Vector3(0,1), false);
             // The current task is reset before the win or sad-win trigger is set.
@@ -218,6 +229,8 @@
                 setStateTrigger(trigerGoToWork);
             }
             target = _target;
+            // A pending rest would later send the worker to a waypoint, so it is dropped first.
+            cancelStroll();
             // Strolling may have lowered the speed, so a new task always runs at run_speed.
             speed = run_speed;
             moveTo(target.getPlacePos(), _offset);
@@ -328,6 +341,8 @@
         protected void putToSleep()
         {
             setStateTrigger(trigerEnemyMagick);
+            // A sleeping worker must not wake into a stroll leg when a pending rest ends.
+            cancelStroll();
             pauseMove(true);
         }
 
@@ -452,11 +467,62 @@
                 }
             }
             // Strolling resumes after every non-target arrival, so reaching a waypoint picks the
-            // next one.
-            if (walking_wait_state)
-            {
-                speed = walk_speed;
-                moveTo(CWaypoins.Instance.getRandomFreePoint());
+            // next one. At home the worker first rests for idle_after_work_time, and at a waypoint
+            // it rests for waypoint_pause_time.
+            scheduleStroll(isInHome() ? idle_after_work_time : waypoint_pause_time);
+        }
+
+        /// <summary>
+        /// True while a strolling worker is resting before its next stroll leg.
+        /// </summary>
+        public bool isResting()
+        {
+            return strollRoutine != null;
+        }
+
+        /// <summary>
+        /// Starts the next stroll leg after the given rest. Only one rest is pending at a time, and
+        /// workers that do not stroll, or that are dancing, never start a leg.
+        /// </summary>
+        private void scheduleStroll(float delay)
+        {
+            cancelStroll();
+            if (!walking_wait_state || isDance)
+            {
+                return;
+            }
+            if (delay <= 0f)
+            {
+                strollToNextWaypoint();
+                return;
+            }
+            strollRoutine = StartCoroutine(strollAfterRest(delay));
+        }
+
+        private IEnumerator strollAfterRest(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            strollRoutine = null;
+            // Something may have claimed the worker during the rest.
+            if (target || isDance || isScary)
+            {
+                yield break;
+            }
+            strollToNextWaypoint();
+        }
+
+        private void strollToNextWaypoint()
+        {
+            speed = walk_speed;
+            moveTo(CWaypoins.Instance.getRandomFreePoint());
+        }
+
+        private void cancelStroll()
+        {
+            if (strollRoutine != null)
+            {
+                StopCoroutine(strollRoutine);
+                strollRoutine = null;
             }
         }
 
@@ -498,6 +564,8 @@
 
         public void goHome()
         {
+            // Any trip home ends a pending rest, so no stroll leg overrides the way home.
+            cancelStroll();
             // Once dancing, the worker never heads home.
             if (isDance==false)
             {
